The boss panel writes the same rank text, remaining-attempts text and fight animation setup separately for the world boss and each guild boss case. A change to the wording or the daily attempt reset has to be repeated in several places, and missing one makes the two panels disagree. Please have each of these rules stated once and used by every case. What players see should stay as it is, including the placeholder shown when there is no guild boss. Whether the world event is active should also be decided once per refresh, so one of the two states is always shown.

The panel has five display cases: world event inactive, world event active, no guild boss, a guild boss without its own record, and a guild boss with one. Each case writes m_Times with its own full string.Format call, using string 377 and price entry 400. Four of them also spell out the rank expression with "--" and the percent suffix. That is a lot of text for rules that are meant to be identical.

The copies are already drifting in form. The world boss spreads the rank expression over three lines, one guild case calls ToString on the rank, and the other concatenates it directly. The results match today, but I have to read each one closely to be sure. If someone changes the percent format in one place, nothing points them to the other three.

The same-day rule has a similar problem. Both the active world boss and the guild boss with a record build a DateTime from UpdateTime, compare its date with GData.ServerTime.Date, and count the used attempts only when the dates match. This is the one piece of real logic on the panel, so it deserves a single home, with the comment explaining the daily reset beside it.

I split the work into four small private methods instead of one large one. SetResult writes score and rank, SetTimes writes the attempts label, RemainingTimes applies the daily reset, and ShowBossFight handles the portrait. One method for the whole panel would need flags for which results to use and whether attempts are zero, and those flags would hide the differences between the cases that do matter.

Another option is to give the world boss data and the guild record a common type. Those objects look like protocol or player data, probably defined elsewhere, and changing them for the sake of three labels is out of proportion. Passing plain values into private methods keeps the change inside this class and needs nothing from those types beyond the members already read here.

The parameter types need some care. SetResult takes the score and percent as strings, so each call site keeps its existing ToString call and I assume nothing about their numeric types. Rank is a long, which accepts either int or uint and keeps the "0 or less" comparison. RemainingTimes takes ticks as a long, which is what the DateTime constructor wants, and the used count as a uint, matching the local it replaces.

The remaining count becomes a long before formatting. The subtraction itself is still the price limit minus a uint, written exactly as before, so its arithmetic does not change; only the result is widened. I do not clamp it at zero, because the present lines do not either, and a clamp would be a separate decision about what players should see when the count exceeds the limit.

Take a world boss with rank 12 and percent 5. The present expression gives "12(5%)", and SetResult gives "12(5%)" from the same inputs. With rank 0, both give "--" and ignore the percent. For attempts, a limit of 3 with 1 use today puts 2 and 3 into the format both before and after. If that use was yesterday, the count falls to 0 and the format receives 3 and 3.

The portrait is where careless merging would change behaviour. The guild case with a record activates the sprite after loading, while the active world case loads the atlas and prefix without activating anything. So ShowBossFight returns whether it loaded a boss, and only the guild case with a record acts on that by activating the sprite. The guild case without a record ignores the result.

The world case also insists on pMonster.Valid, which the guild cases do not check. I keep that test at the world call site by passing null when the monster is not valid, so the shared method only has to deal with null. Moving Valid inside would hide guild portraits that appear today, and dropping it would show world portraits that are hidden today.

The no-guild-boss case keeps its own rank text. Its format yields "--0(0)", whereas SetResult would yield plain "--" for rank 0. That may look like an oddity worth tidying, but it is text on screen, and this work is not meant to alter it. Only its attempts label goes through SetTimes, with zero remaining.

In SetData, the first condition repeats a null check that its own short circuit already covers, and the else-if then asks IsActive again with a fresh ServerTime. If the server clock moves past the event's end between the two calls, neither branch runs and the labels keep their old contents. A plain else settles the question once. This is the one outcome that can differ, and it only replaces a missed refresh with the active display.

One ordering detail changes too. The DateTime used to be built before the score and rank labels are written, and now it is built just after them. This matters only if UpdateTime holds ticks outside the DateTime range, where the constructor throws in either arrangement. For valid ticks the labels finish with the same contents, so I accept it in return for the simpler call sites. Callers assign the callbacks and invoke SetData and SetGuildBoss; neither signature changes.

A test should pin down the rank text for 0 and for 12 with 5 percent, plus the attempts text for a use today and a use yesterday, through both the world and guild paths. It should also check that a missing guild boss still shows "--0(0)", that a guild record with monster data activates the portrait, and that an invalid world monster hides it. Together those cover each point where the shared methods meet a case-specific difference.

@@ -41,17 +41,14 @@
         m_WorldBoss = GData.PlayerParams.GetWorldBoss();
         // An absent or inactive event shows the player's stored last results and zero remaining
         // attempts.
-        if (m_WorldBoss == null || (m_WorldBoss != null && !m_WorldBoss.IsActive(GData.ServerTime))) {
+        if (m_WorldBoss == null || !m_WorldBoss.IsActive(GData.ServerTime)) {
             m_BossSD.gameObject.SetActive(false);
-            m_Score.text = GData.PlayerParams.m_WorldBoss.LastScore.ToString();
-            // A rank of 0 or less shows "--"; otherwise, for example, rank 12 with 5 percent shows
-            // "12(5%)".
-            m_Rank.text = GData.PlayerParams.m_WorldBoss.LastRank <= 0 ? "--" : 
-                          GData.PlayerParams.m_WorldBoss.LastRank + "(" + 
-                          GData.PlayerParams.m_WorldBoss.LastPercent.ToString() + "%)";
-            m_Times.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(377).pString, 0, _GAMEDATA_<uint, _PRICEDATA_>.GetData(400).nParam[0]);
+            SetResult(GData.PlayerParams.m_WorldBoss.LastScore.ToString(),
+                      GData.PlayerParams.m_WorldBoss.LastRank,
+                      GData.PlayerParams.m_WorldBoss.LastPercent.ToString());
+            SetTimes(0);
         }
-        else if (m_WorldBoss != null && m_WorldBoss.IsActive(GData.ServerTime)) {
+        else {
             // The boss portrait comes from the first boss listed on the event's target point; with
             // no listed boss or invalid monster data, the portrait is hidden.
             _POINTDATA_ Point = _GAMEDATA_<uint, _POINTDATA_>.GetData(m_WorldBoss.target);
@@ -59,27 +56,12 @@
             if (Point.uBoss.Length > 0) {
                 pMonster = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(Point.uBoss[0]);
             }
-            if (pMonster != null && pMonster.Valid) {
-                m_BossSD.atlas = GData.dataLoadManager.LoadObject(pMonster.pAtlas).GetComponent<UIAtlas>();
-                m_BossSDAnime.namePrefix = pMonster.pSprite + "fight";
-            }
-            else {
-                m_BossSD.gameObject.SetActive(false);
-            }
-            
-            // UpdateTime holds ticks, and used attempts count only if they fall on the server's
-            // current calendar day, so the count resets daily. With a limit of 3 and 1 use today
-            // the format gets 2 and 3; if the last use was yesterday, it gets 3 and 3.
-            System.DateTime UpdateTime = new System.DateTime(GData.PlayerParams.m_WorldBoss.UpdateTime);
-            uint Times = UpdateTime.Date == GData.ServerTime.Date ? GData.PlayerParams.m_WorldBoss.Times : 0;
+            ShowBossFight(pMonster != null && pMonster.Valid ? pMonster : null);
 
-            m_Score.text = GData.PlayerParams.m_WorldBoss.Score.ToString();
-            m_Rank.text = GData.PlayerParams.m_WorldBoss.Rank <= 0 ? "--" : 
-                          GData.PlayerParams.m_WorldBoss.Rank + "(" + 
-                          GData.PlayerParams.m_WorldBoss.Percent.ToString() + "%)";
-            m_Times.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(377).pString, 
-                                         _GAMEDATA_<uint, _PRICEDATA_>.GetData(400).nParam[0] - Times, 
-                                         _GAMEDATA_<uint, _PRICEDATA_>.GetData(400).nParam[0]);
+            SetResult(GData.PlayerParams.m_WorldBoss.Score.ToString(),
+                      GData.PlayerParams.m_WorldBoss.Rank,
+                      GData.PlayerParams.m_WorldBoss.Percent.ToString());
+            SetTimes(RemainingTimes(GData.PlayerParams.m_WorldBoss.UpdateTime, GData.PlayerParams.m_WorldBoss.Times));
         }
     }
     
@@ -99,7 +81,7 @@
             m_BossSD.gameObject.SetActive(false);
             m_Score.text = "0";
             m_Rank.text = string.Format("--{0}({1})", "0", "0");
-            m_Times.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(377).pString, 0, _GAMEDATA_<uint, _PRICEDATA_>.GetData(400).nParam[0]);
+            SetTimes(0);
 
             return;
         }
@@ -124,46 +106,60 @@
             }
 
             if (point != null) {
-                _MONSTERDATA_ pCurrentBoss = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(point.uBoss[0]);
-
-                if(null != pCurrentBoss) {
-                    m_BossSD.atlas = GData.dataLoadManager.LoadObject(pCurrentBoss.pAtlas).GetComponent<UIAtlas>();
-                    m_BossSDAnime.namePrefix = pCurrentBoss.pSprite + "fight";
-                }
-                else {
-                    m_BossSD.gameObject.SetActive(false);
-                }
+                ShowBossFight(_GAMEDATA_<uint, _MONSTERDATA_>.GetData(point.uBoss[0]));
             }
 
-            m_Score.text = LastScore.ToString();
-            m_Rank.text = LastRank <= 0 ? "--" : LastRank.ToString() + "(" + LastPercent.ToString() + "%)";
-            m_Times.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(377).pString, 0, _GAMEDATA_<uint, _PRICEDATA_>.GetData(400).nParam[0]);
+            SetResult(LastScore.ToString(), LastRank, LastPercent.ToString());
+            SetTimes(0);
 
         }
         else {
             // Labels are refreshed only when the point data is found; the attempt count uses the
             // same same-day rule as SetData.
             if (point != null) {
-                _MONSTERDATA_ pCurrentBoss = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(point.uBoss[0]);
-                if (null != pCurrentBoss) {
-                    m_BossSD.atlas = GData.dataLoadManager.LoadObject(pCurrentBoss.pAtlas).GetComponent<UIAtlas>();
-                    m_BossSDAnime.namePrefix = pCurrentBoss.pSprite + "fight";
+                if (ShowBossFight(_GAMEDATA_<uint, _MONSTERDATA_>.GetData(point.uBoss[0]))) {
                     m_BossSD.gameObject.SetActive(true);
                 }
-                else {
-                    m_BossSD.gameObject.SetActive(false);
-                }
 
-                System.DateTime UpdateTime = new System.DateTime(m_CurrentGuildBossRecord.UpdateTime);
-                uint Times = UpdateTime.Date == GData.ServerTime.Date ? m_CurrentGuildBossRecord.Times : 0;
-                
-                m_Score.text = m_CurrentGuildBossRecord.Score.ToString();
-                m_Rank.text = m_CurrentGuildBossRecord.Rank <= 0 ? "--" : m_CurrentGuildBossRecord.Rank  + "(" + m_CurrentGuildBossRecord.Percent.ToString() + "%)" ;
-                m_Times.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(377).pString, _GAMEDATA_<uint, _PRICEDATA_>.GetData(400).nParam[0] - Times, _GAMEDATA_<uint, _PRICEDATA_>.GetData(400).nParam[0]);
+                SetResult(m_CurrentGuildBossRecord.Score.ToString(),
+                          m_CurrentGuildBossRecord.Rank,
+                          m_CurrentGuildBossRecord.Percent.ToString());
+                SetTimes(RemainingTimes(m_CurrentGuildBossRecord.UpdateTime, m_CurrentGuildBossRecord.Times));
             }
         }
     }
     
+    /// <summary>
+    /// Loads the boss's fight animation and returns true. Without monster data it hides the
+    /// portrait and returns false; it never activates the portrait itself.
+    /// </summary>
+    bool                       ShowBossFight(_MONSTERDATA_ pMonster) {
+        if (pMonster == null) {
+            m_BossSD.gameObject.SetActive(false);
+            return false;
+        }
+        m_BossSD.atlas = GData.dataLoadManager.LoadObject(pMonster.pAtlas).GetComponent<UIAtlas>();
+        m_BossSDAnime.namePrefix = pMonster.pSprite + "fight";
+        return true;
+    }
+    void                       SetResult(string score, long rank, string percent) {
+        m_Score.text = score;
+        // A rank of 0 or less shows "--"; otherwise, for example, rank 12 with 5 percent shows
+        // "12(5%)".
+        m_Rank.text = rank <= 0 ? "--" : rank + "(" + percent + "%)";
+    }
+    void                       SetTimes(long remaining) {
+        m_Times.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(377).pString, remaining, _GAMEDATA_<uint, _PRICEDATA_>.GetData(400).nParam[0]);
+    }
+    long                       RemainingTimes(long updateTicks, uint times) {
+        // Used attempts count only if they fall on the server's current calendar day, so the
+        // count resets daily. With a limit of 3 and 1 use today the result is 2; if the last use
+        // was yesterday, it is 3.
+        System.DateTime UpdateTime = new System.DateTime(updateTicks);
+        uint UsedTimes = UpdateTime.Date == GData.ServerTime.Date ? times : 0;
+        return _GAMEDATA_<uint, _PRICEDATA_>.GetData(400).nParam[0] - UsedTimes;
+    }
+
     void                       Refresh() {
         if (m_UpdateFunc != null) {
             m_UpdateFunc();
